Each press of a slider's step button moves the metric by one model step, however long it is held, so a large change in speed or resistance takes many taps mid-workout. Let a screen opt in to a long press that moves several steps as one change. Sliders that do not opt in must behave as they do now.

The two buttons only subscribe to Click, with Step(+1) and Step(-1), and Step hands CurrentValue plus or minus one MetricStepInterval to ClampAndRound. Android raises Click on release even after a long hold when nothing handles the long press, so holding a button achieves no more than tapping it. With CurrentValue at 3.0 and a step of 0.5, reaching 5.5 takes five separate presses.

I want the number of steps to be a public property on the view, because a sensible jump for speed is probably not sensible for gear. It defaults to 1, so existing screens and the IncrementDecrement subclass keep the single step. An auto-repeat while the button is held is the obvious alternative, but it needs a timer and changes the value many times. The workout screen passes slider.CurrentValue to RequestUserInitiatedChange, so a repeat would probably send a burst of requests, whereas one larger jump is one change.

The long press reuses Step, so it goes through the same guard, ClampAndRound and display as a tap. Step's parameter stops being a mere direction, so I rename it to steps. With the count at 5, a long press up from 3.0 at a step of 0.5 hands 5.5 to ClampAndRound; today the same hold hands it 3.5. If the target lies beyond the range, ClampAndRound should bring it back to the limit, as its name says.

The Handled flag matters most. When the long press has made its jump it must report true, otherwise the release raises Click and adds a sixth step. When the count is 1 or lower it must report false, so that the release still produces the ordinary single step. Tests should pin down both cases, plus a long press down with a count of 5, which hands 0.5 to ClampAndRound from 3.0. They should also check that a long press on a disabled slider leaves CurrentValue alone.

@@ -70,6 +70,12 @@
 
         public double CurrentValue { get; private set; }
 
+        /// <summary>
+        /// How many model steps a long press on a step button moves CurrentValue, as one change.
+        /// At 1 (the default) or less, a long press acts as an ordinary click.
+        /// </summary>
+        public int LongPressStepCount { get; set; } = 1;
+
         public IWorkoutSlider SliderModel
         {
             get => sliderModel;
@@ -107,9 +113,21 @@
             AddView(stepDownButton);
             stepUpButton.Click += (sender, e) => Step(+1);
             stepDownButton.Click += (sender, e) => Step(-1);
+            stepUpButton.LongClick += (sender, e) => e.Handled = StepLongPress(+1);
+            stepDownButton.LongClick += (sender, e) => e.Handled = StepLongPress(-1);
         }
 
-        private void Step(int direction)
+        private bool StepLongPress(int direction)
+        {
+            // Left unhandled, the press still ends in the button's Click, which makes the single
+            // step. Handled, it raises no Click, so no extra step follows the jump.
+            if (LongPressStepCount <= 1)
+                return false;
+            Step(direction * LongPressStepCount);
+            return true;
+        }
+
+        private void Step(int steps)
         {
             // Raised before the guard, so taps on a disabled slider or one without a model still
             // count as activity.
@@ -118,7 +136,7 @@
                 return;
             // With CurrentValue 3.0 and a step of 0.5, a step up hands 3.5 to ClampAndRound, which
             // gives the stored value.
-            CurrentValue = sliderModel.ClampAndRound(CurrentValue + direction * sliderModel.MetricStepInterval);
+            CurrentValue = sliderModel.ClampAndRound(CurrentValue + steps * sliderModel.MetricStepInterval);
             // ShowText rather than ShowValue, so the pending-change check can't hide the user's
             // own step.
             ShowText(CurrentValue);
